A task item that has been removed from the task list is still connected to the task manager. If that item raises its remove or cancel event again, for example after a quick second click, the request still goes through for a task the user has already got rid of. Refreshing the list does not help, because a refresh only disconnects items that are still listed.

Once an item has been successfully removed, nothing it raises should reach the task manager. An item whose removal is refused must stay listed and keep working, so the user can try again.

Each item is wired to the task manager through two events, OnCancelEvent and OnRemoveEvent, which Initialize subscribes right after the factory returns the view model. The only place that undoes this is the start of Initialize, where a ForEach over TasksCollection takes both handlers off before the collection is cleared. That covers every item still in the list at that moment, and only those.

TaskRemoveHandler is the other way an item leaves the list, and it does half the job. When RemoveTask returns true it calls TasksCollection.Remove and stops there, with both subscriptions intact. From then on the item is out of reach of the cleanup as well: the next Initialize walks the collection, and the removed item is no longer in it. So the cause is that detaching depends on being listed, while leaving the list does not cause detaching.

Take two items, A created at 10:00 and B at 09:00. The user removes A, RemoveTask returns true, and the list holds only B. If A raises OnRemoveEvent a second time, the present handler calls RemoveTask again with the same BackgroundTask, and if A raises OnCancelEvent its task is forwarded to CancelTask. Calling Initialize in between changes nothing for A, because the loop sees only B. With the handlers taken off at removal, the second remove and the late cancel both find no subscriber here, and RemoveTask has been called exactly once for A.

The refused case has to stay as it is. If RemoveTask returns false for A, A remains in the list, and a second attempt must call RemoveTask again. That holds now and must hold afterwards, so the detaching belongs inside the success branch and not ahead of the condition. Taking the handlers off before asking would leave a listed item whose buttons do nothing.

I considered guarding the handlers instead, ignoring any item that TasksCollection does not contain. That would stop the repeated remove, but the cancel handler receives a TaskBase and not the view model, so it would need a search by BackgroundTask. It would also leave the item holding a reference to this view model through its events, which probably keeps the view model alive if something else holds on to the item. Ending the subscription deals with both at the source, and it is what Initialize already does for listed items.

With a second place that detaches, the pair of unsubscriptions would be written twice and the matching subscriptions a third time. A later event could then easily be added in one spot and forgotten in another. I would rather have one method that attaches and one that detaches, side by side, with Initialize using both and TaskRemoveHandler using the second. ForEach can take the detaching method directly, since it already runs an action per item.

Inside the success branch I detach first and then remove from the collection, so anything raised while the collection reports the change no longer gets through. Detaching while the item is in the middle of raising OnRemoveEvent is safe, because a delegate's invocation list is immutable and the running call finishes normally. One thing still has to be checked: the item must tolerate raising an event with no subscribers. Items detached by Initialize are already in that position, so it probably does, but a removed item now gets there too.

The controller that creates this view model and calls Initialize needs no change, as no public member is altered. The opening comment should state the rule, that an item is connected only while it is listed. A test should use a fake task manager and pin three things: after a successful removal, further remove and cancel events make no calls; after a refused one, the item is still listed and a second remove makes a second call; and after a removal followed by Initialize, the old item stays silent while the newly listed ones respond.

@@ -4,7 +4,8 @@
  * tasks newest first, wraps each one through TaskViewModelFactory and subscribes to its cancel and
  * remove events. Those events are the only path from a task item back to the task manager.
  * Cancelling forwards the task to CancelTask, and removing drops the item from the list only when
- * RemoveTask reports success.
+ * RemoveTask reports success. An item is connected to these handlers only while it is listed, so
+ * one that has been removed can no longer reach the task manager.
  */
 using MiviNor.Client.Infrastructure.Activities;
 using MiviNor.Client.Infrastructure.Managers;
@@ -47,11 +48,9 @@
         /// </summary>
         public void Initialize()
         {
-            TasksCollection.ForEach(t =>
-            {
-                t.OnCancelEvent -= TaskCancelHandler;
-                t.OnRemoveEvent -= TaskRemoveHandler;
-            });
+            // Items removed since the last call were detached when they left the list, so only the
+            // listed ones are still connected.
+            TasksCollection.ForEach(DetachHandlers);
             TasksCollection.Clear();
 
 
@@ -62,8 +61,7 @@
                 // The factory throws ArgumentOutOfRangeException for an unmapped task type, which
                 // ends Initialize with only the earlier tasks listed.
                 TaskBaseViewModel taskViewModel = TaskViewModelFactory.GetTaskViewModel(task, _context);
-                taskViewModel.OnCancelEvent += TaskCancelHandler;
-                taskViewModel.OnRemoveEvent += TaskRemoveHandler;
+                AttachHandlers(taskViewModel);
                 TasksCollection.Add(taskViewModel);
             }
         }
@@ -71,11 +69,34 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Connects an item to the task manager. Each subscription made here must be undone in
+        /// DetachHandlers.
+        /// </summary>
+        private void AttachHandlers(TaskBaseViewModel taskViewModel)
+        {
+            taskViewModel.OnCancelEvent += TaskCancelHandler;
+            taskViewModel.OnRemoveEvent += TaskRemoveHandler;
+        }
+
+        /// <summary>
+        /// Disconnects an item from the task manager. Has to run for every item that leaves the
+        /// list, because an item that is no longer listed cannot be found again later.
+        /// </summary>
+        private void DetachHandlers(TaskBaseViewModel taskViewModel)
+        {
+            taskViewModel.OnCancelEvent -= TaskCancelHandler;
+            taskViewModel.OnRemoveEvent -= TaskRemoveHandler;
+        }
+
         private void TaskRemoveHandler(TaskBaseViewModel taskToBeRemoved)
         {
-            // If RemoveTask returns false, the item stays in the list.
+            // If RemoveTask returns false, the item stays in the list and keeps its handlers, so
+            // removing it can be tried again.
             if (_activity.TaskManagerActions.RemoveTask(taskToBeRemoved.BackgroundTask, true))
             {
+                // Detached first, so nothing raised while the list changes gets through.
+                DetachHandlers(taskToBeRemoved);
                 TasksCollection.Remove(taskToBeRemoved);
             }
         }
